SceneLoader is meant to drop any new scene request while a transition is running, but two gaps let requests through. FirstScene never checks, so calling it during a fade starts a second transition on top of the first. A ChangeSceneAsync call without an effect is not tracked at all: IsActive stays false while that load runs, so a double-tapped button starts two loads of the same scene. Both should behave like the other overloads. FirstScene should drop requests during a transition, and an effect-less async load should count as running until it completes, for IsActive and for later requests.

The class is a static front door. Every ChangeScene and ChangeSceneAsync overload starts with `if (SceneLoaderThread.IsActive) return;` and then either calls SceneManager directly (no effect) or forwards to the SceneLoaderThread component. The two FirstScene overloads skip that guard. The header comment admits this in its last sentence, "FirstScene does not check". So FirstScene with an effect, called while a fade is running, hands a second request to the thread component while it is still busy with the first. I have no reason to think the thread copes with overlapping requests, and the other entry points clearly assume it does not.

The second gap is in the no-effect branch of ChangeSceneAsync. It calls `SceneManager.LoadSceneAsync(...)` and throws away the AsyncOperation. The comment there says so outright. Nothing records that a load is in flight. `SceneLoaderThread.IsActive` belongs to the thread component, which was never involved, so it stays false. The double-tap guard the ChangeScene comment describes ("a double-tapped button yields one scene change") therefore does not hold on this path. Take `ChangeSceneAsync("Game")` with no effect, called on two consecutive frames. Today the first call issues LoadSceneAsync. The second sees IsActive false and issues another, so "Game" is loaded twice. Code that polls `SceneLoader.IsActive` to wait for the transition to finish also returns immediately, because it never became true. The test helpers that wait on `!SceneLoader.IsActive` rely on that property meaning "a scene change is in progress".

The fix for the async path is to keep the AsyncOperation in a static field and treat it as running while it is non-null and not `isDone`. The public IsActive then becomes `SceneLoaderThread.IsActive || <plain async load pending>`. I evaluate the thread's flag first on purpose. The comment inside the SceneLoaderThread getter says that reading IsActive builds the loader object, and reading the pending load first could short-circuit and skip that. With the thread flag first, the object is still built on the first read exactly as now. I do not clear the field when the load completes. An operation with `isDone` true simply stops counting, and the next async call without an effect overwrites the field anyway.

LoadSceneAsync can hand back null when the scene cannot be found. So the pending check tests for null before reading `isDone`, and a failed lookup never wedges IsActive at true.

Once IsActive covers both sources, all six guards should read the public IsActive instead of `SceneLoaderThread.IsActive`. That keeps one definition of "busy" in one place. It also means a ChangeScene with an effect, requested while a plain async load is still loading, is dropped instead of starting a fade over a scene that is about to be replaced. That is the same "ignored, not queued" policy the ChangeScene comment already states, and I update that comment so it names the plain async load as well as the fade.

For FirstScene I add the same early return at the top of both overloads, before the null-effect branch, matching the layout of the ChangeScene overloads. I considered guarding only the effect branch, since that is where the thread gets re-entered. But the other overloads drop the request for both branches, and a direct LoadScene fired in the middle of a fade would yank the scene out from under the running effect just as badly. Consistency with the existing policy wins.

I also considered tracking the synchronous no-effect LoadScene in ChangeScene. But LoadScene has no handle to keep, and its effect lands at the end of the frame. There is no in-progress window that IsActive could meaningfully report across frames. I leave that path as it is and keep the header comment accurate about what counts as running: the thread's transition, or a plain asynchronous load until it finishes.

The comments need mending. The header's last sentence becomes false, so it is rewritten to say that every overload drops requests during a transition and that an effect-less async load counts as one until it completes. The comment in ChangeSceneAsync claiming the AsyncOperation is not kept becomes false too. The scene still activates as soon as it loads, because I never touch `allowSceneActivation`, so the new comment says exactly that and explains why the operation is kept.

Callers that always pass an effect see no change on the ChangeScene and ChangeSceneAsync paths. For them, IsActive is still just the thread's flag, because no plain async load is ever recorded. FirstScene with an effect behaves differently only when called during a running transition, where it is now dropped. Normal startup use, when nothing is running, is unchanged.

Edge cases. A plain async load that is still pending when a caller passes an effect makes that call return immediately. IsActive is true from the frame LoadSceneAsync is issued until the frame the operation reports done. Calling ChangeSceneAsync after a previous plain load has finished works as before, because `isDone` is true and the guard passes. Reading IsActive still creates the DontDestroyOnLoad object on first use, as the getter's comment describes.

A test should pin several things down. After a no-effect ChangeSceneAsync, `SceneLoader.IsActive` is true, and a second ChangeSceneAsync in the same or the next frame issues no further load. After the host runs until the load completes, IsActive is false again. A FirstScene call with an effect, made while a ChangeScene fade is active, must leave the running transition untouched and must not restart it. IsActive should still go false within the same wait window the existing transition tests use. Finally, a ChangeSceneAsync to a nonexistent scene name without an effect should not leave IsActive stuck at true.

@@ -1,8 +1,9 @@
 /*
  * Static front door to scene loading. With no effect it calls SceneManager directly; otherwise it
  * hands the request to a single SceneLoaderThread component, which it creates on first use and
- * keeps across scene loads. The ChangeScene and ChangeSceneAsync overloads drop a request while a
- * transition is running, but FirstScene does not check.
+ * keeps across scene loads. Every overload, FirstScene included, drops a request while a transition
+ * is running. An asynchronous load started without an effect also counts as a running transition
+ * until its AsyncOperation reports done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,17 +30,33 @@
 
 		}
 	}
+	// 演出なしで開始した非同期ロード
+	static AsyncOperation plainAsyncLoad;
+
+	// 演出なしの非同期ロードが進行中かどうか
+	static bool IsPlainAsyncLoading {
+		get {
+			// LoadSceneAsync returns null for an unknown scene; that must not count as running.
+			return plainAsyncLoad != null && !plainAsyncLoad.isDone;
+		}
+	}
+
 	// シーン移動中かどうか
 	public static bool IsActive {
 		get {
 
-			return SceneLoaderThread.IsActive;
+			// The thread is read first so that querying IsActive still builds the loader object.
+			return SceneLoaderThread.IsActive || IsPlainAsyncLoading;
 		}
 	}
 
 	public static void FirstScene (int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
 
 	{
+		if (IsActive) {
+			return;
+		}
+
 		if (iSceneLoadEvent == null) {
             SceneManager.LoadScene(sceneBuildIndex);
 		} else {
@@ -51,6 +68,10 @@
 	public static void FirstScene (string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
 
 	{
+		if (IsActive) {
+			return;
+		}
+
 		if (iSceneLoadEvent == null) {
             SceneManager.LoadScene(sceneName);
 		} else {
@@ -63,9 +84,9 @@
 
 	{
 
-		// A second request during a fade is ignored, not queued, so a double-tapped button yields
-		// one scene change.
-		if (SceneLoaderThread.IsActive) {
+		// A second request during a fade or a plain asynchronous load is ignored, not queued, so a
+		// double-tapped button yields one scene change.
+		if (IsActive) {
 			return;
 		}
 
@@ -80,7 +101,7 @@
 	public static void ChangeScene (string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
 
 	{
-		if (SceneLoaderThread.IsActive) {
+		if (IsActive) {
 			return;
 		}
 
@@ -94,14 +115,14 @@
 	public static void ChangeSceneAsync (int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
 
 	{
-		if (SceneLoaderThread.IsActive) {
+		if (IsActive) {
 			return;
 		}
 
 		if (iSceneLoadEvent == null) {
-            // Without an effect, the returned AsyncOperation is not kept, so the scene activates
-            // as soon as it finishes loading.
-            SceneManager.LoadSceneAsync(sceneBuildIndex);
+            // Without an effect, the scene still activates as soon as it finishes loading; the
+            // AsyncOperation is kept only so IsActive stays true until then.
+            plainAsyncLoad = SceneManager.LoadSceneAsync(sceneBuildIndex);
 		} else {
 			SceneLoaderThread.ChangeSceneAsync (sceneBuildIndex, iSceneLoadEvent);
 		}
@@ -111,12 +132,12 @@
 	public static void ChangeSceneAsync (string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
 
 	{
-		if (SceneLoaderThread.IsActive) {
+		if (IsActive) {
 			return;
 		}
 
 		if (iSceneLoadEvent == null) {
-            SceneManager.LoadSceneAsync(sceneName);
+            plainAsyncLoad = SceneManager.LoadSceneAsync(sceneName);
 		} else {
 			SceneLoaderThread.ChangeSceneAsync (sceneName, iSceneLoadEvent);
 		}
